When a download fails, the item in the list ends up looking exactly as if the user had cancelled it, so views cannot tell the user that something went wrong. Bound views should be able to see that the last attempt failed, until a new attempt starts.

Today a download that ends badly leaves no trace on the model. The comment at the end of File_PropertyChanged says so itself: cancel and failure change only IsDownloading, whose setter then announces IsNotDownloaded. A view bound to this object gets the same notifications in both cases, although one was the user's choice and the other deserves a message or a retry hint.

I want a bindable HasFailed flag that the handler derives from file.Status right after the switch. Setting it there by comparing with DownloadFileStatus.FAILED covers every status that gets past the switch, so a later cancel or completion resets it as well. Exposing the raw status instead would tie views to the plugin's enum and need a value for items never started. The setter is private, since only this class should decide that a download failed. The model is also a stored row, so the property needs Ignore like its neighbours; a freshly loaded item therefore starts with HasFailed false.

The retry needs care. DownloadsViewModel sets IsDownloading to true before it creates the download file, so the old failure would linger until the first status event if only the handler cleared it. Clearing the flag in the IsDownloading setter whenever the value is true closes that gap. IsDownloading is announced just before HasFailed drops, which is acceptable because both happen in the same call.

Take an item with IsDownloading true. If the status becomes FAILED, IsDownloading goes to false today and nothing else records the reason; CANCELED gives the same result. With the flag, FAILED also gives HasFailed true and one notification for it, while CANCELED leaves it false with no extra notification. A test should pin down both outcomes, that setting IsDownloading to true after a failure brings HasFailed back to false, and that a repeated FAILED event raises nothing new. That last point relies on SetProperty reporting only real changes.

@@ -1,7 +1,7 @@
 /*
  * Models a downloadable event file that is both a stored row and a bindable UI object.
  * File_PropertyChanged takes change events from an IDownloadFile sender. It maps that file's
- * status onto IsDownloading and raises the notifications that bound views need. IsDownloaded is
+ * status onto IsDownloading and HasFailed and raises the notifications that bound views need. IsDownloaded is
  * never stored. Every read of it checks whether the file at Path exists, through the
  * IDeviceServices dependency service. For that reason, IsDownloaded has to be re-announced by hand
  * when a download completes.
@@ -20,6 +20,7 @@
     {
         private bool _isDownloading = false;
         private bool _isDownloaded = false;
+        private bool _hasFailed = false;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -58,6 +59,24 @@
                 // announced, because it derives from IsDownloading.
                 if (SetProperty(ref _isDownloading, value))
                     OnPropertyChanged(nameof(IsNotDownloaded));
+
+                // A new attempt clears the failure of the previous one.
+                if (value)
+                    HasFailed = false;
+            }
+        }
+
+        // True when the last attempt ended in failure, as opposed to being canceled.
+        [Ignore]
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
+            private set
+            {
+                SetProperty(ref _hasFailed, value);
             }
         }
 
@@ -131,8 +150,10 @@
             }
 
             // Only completion can make the file appear at Path, so both file-dependent properties
-            // are refreshed here. Cancel and failure change only IsDownloading, whose setter
-            // already refreshes IsNotDownloaded.
+            // are refreshed here. Cancel and failure change IsDownloading, whose setter already
+            // refreshes IsNotDownloaded, and failure is also recorded in HasFailed.
+            HasFailed = file.Status == DownloadFileStatus.FAILED;
+
             if (file.Status == DownloadFileStatus.COMPLETED)
             {
                 OnPropertyChanged(nameof(IsDownloaded));
